The cached donation cards fall behind the server. A claim or a repair brings back an updated card, but only listeners hear of it. `Data`, the finished check and the gem cost keep working from the old card. After either reply the cached card should be the one the server returned, and a repair should refresh the donation card view as a refund already does.

Replies that arrive after `Release` are also lost: donate, begin and refund fail on the missing cache before anyone is notified. They should still send their notifications and leave the cache empty.

The proxy keeps one `DonateCardsVO` as its shared state, and the header comment says that donating, repairing, refunding, beginning a donation and the finished check all work on the cards inside it. That only holds up if every reply that returns a card also puts it back. Two replies do not, so the state is right after some actions and stale after others.

The claim is the first. `ClaimCardHandler` sends `donate_claim_card` with the returned card and does nothing else. The repair is the second. `RepairCardHandler` only sends `donate_refresh_repair_single_card`, although the `DonateSingleRepairItemVO` it receives has a `donateCard` field. The refund shows that this field is meant to hold the donation card, since it fills it from the cache and calls `UpdateCardItemVO` on it before broadcasting.

Take card 7 in slot 2 with a gem cost of 20, and a repair reply whose `donateCard` is card 7 with a cost of 40. Under the present lines slot 2 still holds the object that costs 20 afterwards, so the next affordability check on that card uses 20. With the new handler slot 2 holds the returned object before any listener runs, and the same check uses 40. The finished check goes the same way, because it also judges the cached card.

The claim has the same shape. If card 7 is claimed and the reply returns it with a changed `claimed` value, the present code leaves the earlier object in slot 2. The mediator reads `proxy.Data`, so it gets that earlier object for as long as the set stays loaded. Storing the reply in `ClaimCardHandler` closes this. Whether a claimed card then stops counting as finished is decided by the card's own check, which I still have to look at; the proxy's part is to give it the current card.

There is a gap on the display side too. A refund ends with two notifications, one for the repair list and one for the donation card view, while a repair ends with only the first. Both change the same donation card, so a repair probably leaves the donation view showing the state from before it. I want the two to finish alike, and the simplest way is for `RepairCardHandler` to do the whole ending and for the refund to hand its item over.

The order matters there. The refund sends the repair-list notification first and the card view second, and I keep that order. The handler stores the card before either one, so a listener that reacts to the first by reading `Data` already finds the new card. `RefreshSingleCard` then writes the same object into the same slot again, which is harmless, and I prefer that to a second copy of its notification.

A repair reply might come without a donation card. In that case `UpdateCardItemVO` returns at once on null, and I send only the repair-list notification, exactly what happens today. Sending a card refresh with an empty body would hand listeners something they have probably never had to deal with, so the second notification depends on the card being present.

The other half of the problem is timing. The mediator calls `proxy.Release()`, and nothing here ties that call to requests still on their way. `UpdateCardItemVO` reads `donateCardsVO.donateCards` without asking whether the cache is there, which was tolerable while only some replies reached it. A claim reply did not touch the cache until now, so routing it through that method unchanged would make a late claim fail where today it succeeds. The method therefore has to accept an empty cache.

Beginning a donation shows the present failure plainly. Call `BeginDonateCard (7, 2)`, release the proxy, then let the reply arrive: the callback indexes into a null `donateCardsVO` and throws, so `AddDonateCard` never runs. With the new condition the slot write is skipped and the notification still goes out with the returned card and position 2. I leave the write itself by position, and a position outside a loaded array still throws, because that is a caller's mistake and I do not want to hide it.

The refund needs more than a condition, because its reply carries no card that the code reads. It looks the card up when the reply arrives, gets null after a release, and fails on `claimed = 2`. I take the card at request time as well and use it only when the later lookup finds nothing. The later lookup comes first because the set may have been reloaded in between, and then the object now in the cache is the one to mark. A refund for a card that was never loaded still fails at the same assignment; the header keeps asking for `GetCards` first.

I considered making `Release` keep the card set until pending replies are in, but that would change what `Data` returns right after a release and would need the proxy to count its requests. I also considered reloading the whole set after each claim or repair. That costs another round trip and redraws everything, when the reply already holds the one card that changed.

For the cache code itself, `FindCardItemVO` and `UpdateCardItemVO` each walk the array with the same match, and only the first copes with a missing set. I move the search into one method that returns a slot or -1 and let both use it. The empty cache is then handled in one place, null slots are still skipped, the first match still wins, and an unknown card is still not appended.

One consequence deserves care: after a claim or repair the slot holds a different object than before. Code that keeps a reference to the earlier card would go on seeing the earlier values. Donating and beginning already replace objects in this way, so listeners probably read the card from the notification or from `Data`, but I will check the mediator for held references.

A test needs a stand-in for the gateway that lets replies be held back. It should pin that `Data` contains the returned card after a claim and after a repair, that a repair sends the list notification and then the card refresh, and that one without a donation card sends only the first. It should then release the proxy before the donate, begin, refund and claim replies arrive, and expect every notification with `Data` still null. Finally, a refund on a loaded set should still send its two notifications once each, in the same order, with `claimed` at 2.

@@ -4,8 +4,10 @@
  * callback turns the typed reply into a notification tagged "server_response". The DonateCardsVO
  * stored by the GetCards reply is the shared state. DonateCard, RepairCard, RefundCard,
  * BeginDonateCard and the finished check all read or update cards in it, so GetCards must have
- * answered before they are used. Card info is cached after its first reply, and Release drops both
- * cached objects.
+ * answered before they are used. Every reply that returns a donation card, claims and repairs
+ * included, is written back to it before listeners are notified. Card info is cached after its
+ * first reply, and Release drops both cached objects. A card reply that arrives after Release is
+ * still sent to listeners but does not fill the cache again.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -24,6 +26,10 @@
 	/// server request.
 	/// </summary>
 	private DonateCardsInfo donateCardsInfoCache;
+	/// <summary>
+	/// The last GetCards reply, kept current card by card. The finished check and the gem cost of a
+	/// donation or repair are read from here. Null before the first reply and after Release.
+	/// </summary>
 	private DonateCardsVO donateCardsVO;
 	/// <summary>
 	/// Created on the first GetCards reply and restarted on each later one. Its span is subtracted
@@ -146,7 +152,10 @@
 		// cardId as UpdateCardItemVO does. The position then travels with it in a
 		// DonateCardBeginVO.
 		DServerConnection.instance.Post<DonateSingleCardVO> (Url_GateWay, parames, (DonateSingleCardVO vo) => {
-			donateCardsVO.donateCards [cardPosition] = vo.donateCard;
+			// After Release there is no array to write to, but listeners still get the card.
+			if (donateCardsVO != null) {
+				donateCardsVO.donateCards [cardPosition] = vo.donateCard;
+			}
 			AddDonateCard (new DonateCardBeginVO (vo.donateCard, cardPosition));
 		});
 	}
@@ -166,6 +175,8 @@
 	//-----------------------------------------------
 	private void ClaimCardHandler (DonateSingleCardVO donateSingleCardVO)
 	{
+		// The claimed card replaces the cached one first, so listeners that read Data see it.
+		UpdateCardItemVO (donateSingleCardVO.donateCard);
 		SendNotification ("donate_claim_card", donateSingleCardVO, "server_response");
 	}
 	//-------------------------------------------
@@ -199,6 +210,8 @@
 		Dictionary<string, string> parames = new Dictionary<string, string> ();
 		parames.Add ("action", "DonateCardsService.repair");
 		parames.Add ("cardId", cardId.ToString ());
+		// RepairCardHandler swaps the returned donation card into the cache, then refreshes the
+		// repair list and the donation card view.
 		DServerConnection.instance.Post<DonateSingleRepairItemVO> (Url_GateWay, parames, RepairCardHandler);
 	}
 
@@ -210,30 +223,39 @@
 		Dictionary<string, string> parames = new Dictionary<string, string> ();
 		parames.Add ("action", "DonateCardsService.refund");
 		parames.Add ("cardId", cardId.ToString ());
+		// Held from the request on, so the refund can still be announced when Release has dropped
+		// the cache before the reply arrives.
+		DonateCardItemVO requestedCard = FindCardItemVO (cardId);
 		DServerConnection.instance.Post<BaseVO> (Url_GateWay, parames, (BaseVO vo) => {
-			// The refund reply's content is not read. The repair-list entry is built from the
-			// cached card and a repair item carrying only cardId.
-			DonateSingleRepairItemVO donateSingleRepairItemVO = new DonateSingleRepairItemVO ()
+			// The refund reply's content is not read. The card now in the cache comes first, since
+			// the set may have been reloaded since the request.
+			DonateCardItemVO refundedCard = FindCardItemVO (cardId) ?? requestedCard;
+			// The card gets claimed = 2 before it is written back and broadcast.
+			refundedCard.claimed = 2;
+
+			// The repair-list entry is built from that card and a repair item carrying only cardId.
+			RepairCardHandler (new DonateSingleRepairItemVO ()
 			{
-				donateCard = FindCardItemVO (cardId),
+				donateCard = refundedCard,
 				repairCard = new DonateRepairItemVO () { cardId = cardId },
-			};
-			// The cached card gets claimed = 2 before it is written back and broadcast.
-			donateSingleRepairItemVO.donateCard.claimed = 2;
-
-			UpdateCardItemVO (donateSingleRepairItemVO.donateCard);
-
-			// Two notifications follow: one for the repair list and one for the donation card
-			// view.
-			RepairCardHandler (donateSingleRepairItemVO);
-
-			RefreshSingleCard (new DonateSingleCardVO { donateCard = donateSingleRepairItemVO.donateCard });
+			});
 		});
 	}
 
+	/// <summary>
+	/// Common ending of a repair and a refund. The donation card is cached first, then two
+	/// notifications follow: one for the repair list and one for the donation card view. Without a
+	/// donation card only the repair list is notified.
+	/// </summary>
 	private void RepairCardHandler (DonateSingleRepairItemVO repairItemVO)
 	{
+		UpdateCardItemVO (repairItemVO.donateCard);
 		SendNotification ("donate_refresh_repair_single_card", repairItemVO, "server_response");
+
+		if (repairItemVO.donateCard != null) {
+			// RefreshSingleCard stores the same card once more, which changes nothing.
+			RefreshSingleCard (new DonateSingleCardVO { donateCard = repairItemVO.donateCard });
+		}
 	}
 	//-----------------------------
 	//领取
@@ -270,24 +292,36 @@
 	}
 
 	/// <summary>
-	/// Linear search over the cached cards that skips null slots and returns the first card with a
-	/// matching cardId. Returns null when nothing is cached or nothing matches.
+	/// Linear search over the cached cards that skips null slots and returns the first slot with a
+	/// matching cardId. Returns -1 when nothing is cached or nothing matches.
+	/// </summary>
+	private int FindCardSlot (int cardId)
+	{
+		if (donateCardsVO == null) {
+			return -1;
+		}
+
+		DonateCardItemVO[] donateCards = donateCardsVO.donateCards;
+		for (int i = 0; i < donateCards.Length; i++) {
+			if (donateCards [i] != null && donateCards [i].cardId == cardId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the cached card with this cardId, or null when FindCardSlot finds none.
 	/// </summary>
 	private DonateCardItemVO FindCardItemVO (int cardId)
 	{
-		if (null != donateCardsVO) {
-			foreach (DonateCardItemVO donateCardItemVO in donateCardsVO.donateCards) {
-				if (null != donateCardItemVO && donateCardItemVO.cardId == cardId) {
-					return donateCardItemVO;
-				}
-			}
-		}
-		return null;
+		int slot = FindCardSlot (cardId);
+		return slot < 0 ? null : donateCardsVO.donateCards [slot];
 	}
 
 	/// <summary>
 	/// Replaces the first cached slot with the same cardId and returns the new item. Returns null
-	/// for null input or no match, and never appends. The cache must already be loaded.
+	/// for null input, no match or an empty cache, and never appends.
 	/// </summary>
 	private DonateCardItemVO UpdateCardItemVO (DonateCardItemVO donateCardVO)
 	{
@@ -296,13 +330,11 @@
 			return null;
 		}
 
-		DonateCardItemVO[] donateCards = donateCardsVO.donateCards;
-		for (int i = 0; i < donateCards.Length; i++) {
-			if (donateCards [i] != null && donateCards [i].cardId == donateCardVO.cardId) {
-				donateCards [i] = donateCardVO;
-				return donateCards [i];
-			}
-		}
-		return null;
+		int slot = FindCardSlot (donateCardVO.cardId);
+		if (slot < 0) {
+			return null;
+		}
+		donateCardsVO.donateCards [slot] = donateCardVO;
+		return donateCardVO;
 	}
 }
